A drawing settings row has an optional project, so it can belong either to one project or to the enterprise as a whole, but nothing on the model says which row governs a given project. Every caller has to invent that rule. We want one answer: given a set of rows, an enterprise and an optional project, return the project's own row, otherwise the enterprise-wide one, otherwise nothing. Deleted rows never count. Among duplicates the most recently changed row wins, then the highest Id. Existing properties, notifications and stored columns must stay as they are.

The shape of the data already implies two kinds of row. ProjectId is an Int64?, and the header comment calls the project optional, so a row can exist with an enterprise and no project. The sensible reading is that such a row holds the settings of the whole enterprise. That is my inference from the nullable type, but I see no other useful meaning for it. The model, however, only exposes the value and says nothing about what a null means for somebody looking up settings.

The cost falls on callers. The repository for this model has a query that matches ProjectId against a parameter with ==. In SQLite a comparison with NULL is never true, so that query cannot return an enterprise-wide row, whatever parameter it receives. A caller that wants a fallback therefore has to fetch more rows and decide by itself. Two callers doing so can easily disagree about deleted rows or duplicates, and then the same drawing would be read under different settings on different screens.

I want the rule to live beside the columns it depends on. It needs the enterprise, the project, the deleted flag, the two change times and the Id, all of which are on this class. Putting it in the repository as SQL is the obvious alternative, but it would tie the rule to one query, and rows already in memory could not use it. A rule over plain objects can also be tested without a database.

I split it in two. AppliesTo answers a yes or no question about one row: may it govern this project at all? SelectFor takes any sequence of rows and returns the best of those that apply. Keeping them apart means a list screen can filter with the first, while a parser lookup uses the second. Both rest on the same test, so they cannot drift apart.

AppliesTo rejects a row when isDeleted is set or the enterprise differs. After that a null projectId is accepted for any target, and a set projectId is accepted only when it equals the target. I use Nullable.Equals there, so a row for project 42 does not match a target of null. Asking with no project therefore yields enterprise-wide rows only, which is what a caller outside any project should get.

Take two rows in enterprise 5: Id 3 with no project, and Id 9 with project 42. Today a lookup by project 77 through an equality on ProjectId finds nothing, although row 3 holds settings for that enterprise. With the new lines, SelectFor with 5 and 77 returns row 3, because row 9 fails AppliesTo. With 5 and 42 both rows apply and row 9 is returned, since it has a project and row 3 does not. With enterprise 6 the result is null.

The ranking puts scope first, ahead of time. If the enterprise row is changed this morning and the project row was last changed a year ago, the project row still governs its project. Otherwise a routine change to the enterprise settings would silently override every project that has its own. So Outranks compares HasValue on the two projects before it looks at any date, and only rows of equal scope go on to the next comparison.

Duplicates of equal scope deserve a defined answer because ProjectId carries no uniqueness attribute, so nothing on the property prevents two rows for one project. I take the updated time, or the created time where no update is recorded, and prefer the later. Both are nullable, and Nullable.Compare places a null before any value, so a row with no recorded time loses to one that has a time. If the times tie, or both are null, the higher Id wins.

These times compare as instants, which is the right meaning here. Suppose row 9 was updated at 10:00 +00:00 and row 12, for the same project, at 10:30 +01:00. The second is 09:30 in UTC, so row 9 wins even though its clock reading looks earlier. Had row 12 been stamped 11:00 +01:00, the two would be equal and row 12 would win on its Id. The outcome does not depend on the order in which rows arrive.

Deletion needs some care. The comment in the IsDeleted setter says that the deleting user and time are assigned separately, so there can be a moment when the flag is set and those two are still null. I read only the flag. A row deleted halfway through that sequence is already out of the running, and a project whose own row is deleted falls back to the enterprise row. I extend that comment, since the flag now has a consequence inside this class.

I considered a bindable property that tells whether a row is enterprise-wide. It would read nicely in a view, but it would need to be kept out of the table mapping, an extra notification whenever ProjectId becomes null or stops being null, and it could turn up in serialized output if these objects are sent anywhere. Methods have none of those effects: the SQLite mapping works from properties, so CreateTable in the migrations still yields the same columns. A summary on ProjectId states the meaning of null instead.

I also considered sorting the applicable rows and taking the first. It would work, but the three-level ordering would be spread over several key selectors, with a null case hidden in each. A single pass that keeps the best row so far needs only System.Collections.Generic for the parameter type, and states the order in one small private method. An empty sequence, or one where nothing applies, simply leaves the selected row null, and the caller decides on its own default.

I do not merge values between rows. It is tempting to take Features from the enterprise row when the project row has none, but DrawingParserType is a plain enum with no unset state, so half the row could inherit and the other half could not. Returning one whole row keeps the result explainable. The rows are only read, so no setter runs and no OnPropertyChanged call follows from a selection.

Tests should pin down the fallback from 77 to the enterprise row, the preference for the project row even when the enterprise row is newer, and a null result for another enterprise. They should also mark the project row deleted and expect the fallback, ask with a null project, and check duplicates by update time, by created time when no update exists, and by Id on a tie. Each case is worth running with the rows in both orders, since independence from input order is the main promise.

@@ -5,11 +5,16 @@
  * property's name, so a notification follows only a real change. Besides Id, enterprise, optional
  * project, Features text and DrawingParserType, the class carries deleted, updated and created
  * audit columns, all nullable, and it implements IAuditedModel.
+ *
+ * A row without a project holds the settings of the whole enterprise, and a row with one holds the
+ * settings of that project alone. AppliesTo and SelectFor turn this into a single rule for finding
+ * the row that governs a given project.
  */
 using Field.Models.Interfaces;
 using Field.Strings;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BRITETEC.DrawingMgmt.Parsing.Models;
 
@@ -97,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means the row holds for the whole enterprise; any number names one project. Clearing
+        /// the value therefore widens the scope of the row instead of switching it off.
+        /// </summary>
         public Int64? ProjectId
         {
             get => projectId;
@@ -114,6 +123,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this row may govern the given project. An enterprise-wide row applies to
+        /// every project of its enterprise, so several rows can apply at once; SelectFor ranks them.
+        /// Pass null as the project to ask for the enterprise as a whole.
+        /// </summary>
+        public bool AppliesTo(int targetEnterpriseId, Int64? targetProjectId)
+        {
+            if (isDeleted || enterpriseId != targetEnterpriseId)
+                return false;
+
+            // A row for project 42 does not apply when the target is null: one project's settings
+            // never speak for the enterprise.
+            return projectId == null || Nullable.Equals<Int64>(projectId, targetProjectId);
+        }
+
         public string Features
         {
             get => features;
@@ -150,7 +174,9 @@
             set
             {
                 // Setting IsDeleted leaves DeletedByGlobalUserId and DeletedDateTime untouched, so
-                // the caller must assign those separately.
+                // the caller must assign those separately. AppliesTo reads this flag alone, so a
+                // row stops governing its project as soon as the flag is set, even while those two
+                // are still null.
                 if (isDeleted == value)
                     return;
                 isDeleted = value;
@@ -241,5 +267,54 @@
                 OnPropertyChanged(nameof(CreatedDateTime));
             }
         }
+
+        /// <summary>
+        /// Picks the row that governs a project: its own row if there is one, otherwise the
+        /// enterprise-wide row, otherwise null. The rows may come in any order and may belong to
+        /// other enterprises or projects; they are only read.
+        /// </summary>
+        public static DrawingProjectSettings SelectFor(
+            IEnumerable<DrawingProjectSettings> rows,
+            int targetEnterpriseId,
+            Int64? targetProjectId)
+        {
+            DrawingProjectSettings selected = null;
+
+            foreach (var row in rows)
+            {
+                if (!row.AppliesTo(targetEnterpriseId, targetProjectId))
+                    continue;
+                if (selected == null || row.Outranks(selected))
+                    selected = row;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders two rows that both apply to the same target. The result never depends on which of
+        /// them was met first, as long as their Ids differ.
+        /// </summary>
+        private bool Outranks(DrawingProjectSettings other)
+        {
+            // Scope comes before time: a newer enterprise-wide row must not override a project that
+            // has settings of its own.
+            if (projectId.HasValue != other.projectId.HasValue)
+                return projectId.HasValue;
+
+            // Nullable.Compare puts null before any value, so a row with no recorded time loses to
+            // one that has a time. Times compare as UTC instants.
+            int order = Nullable.Compare<DateTimeOffset>(LastChangeTime(), other.LastChangeTime());
+            if (order != 0)
+                return order > 0;
+
+            return id > other.id;
+        }
+
+        private DateTimeOffset? LastChangeTime()
+        {
+            // A row that was never updated counts from its creation.
+            return updatedDateTime ?? createdDateTime;
+        }
     }
 }
